When the opportunity grid runs inside a dialog for a single parent record, it shares the session's search state with the normal opportunity grid and disturbs it. Loading the dialog discards the search the normal grid would read next, so the user's list is gone afterwards. Adding, narrowing, column loading and the last-search and undo commands touch the same state. A dialog grid should leave the normal grid's search, pending undo and column setup restore exactly as they were. Search and undo commands sent from a dialog should do nothing. The normal grid must behave as today.

The grid has two modes. With an empty `ParentKey` it is the normal opportunity list, driven by a search string kept in session under `SearchStringSessionID`. With a `ParentKey` it is a dialog grid, and `OnInitAll` says in its own summary that dialog mode always builds its own search. I know that the opportunities tab of the address book dialog sets `ParentKey` to the current entry's key, while the main opportunities page creates the same provider without one. Both can therefore live in one session and share its keys.

The worst damage is at the end of `OnInitAll`. After the read, `base.ResetSearchString` runs in both modes, so a dialog first overwrites the normal grid's string with one taken from the dialog's own rows. Dialog mode then calls `Session.Remove` on that key. The removal is meant to stop the dialog's string leaking into the normal grid, and it does, but by then the normal grid's string has already been overwritten, and nothing puts it back.

Take a session that holds the string S from a custom search, and a dialog opened with parent key P. Under the present lines the key goes from S to a string for P's rows and then to nothing. On its next load the normal grid finds no stored string and has to make one up, probably from the status filter. For a custom search there is probably nothing to rebuild from, and the summary mentions a fixed Objective equality search as the last resort, which would most likely show an empty grid. Under the new lines the key holds S before and after the dialog load, and the normal grid reads S.

The fix there is to run `ResetSearchString` only outside dialog mode and to drop the removal. I considered keeping both calls and restoring a saved copy afterwards, but that still writes a wrong value for a moment, only to undo it. A dialog has no use for the stored string, so not writing it is simpler. The one assumption is that `ResetSearchString` does nothing beyond writing that session key. Its name, its arguments and the summary all point that way, but the base class should be checked before this goes in.

Once the string survives a dialog load, `OnAddEntry` matters more than it did. Today the key is usually already gone when something is added in the dialog, so the widening with `Search.OR` finds an empty value and does nothing. With S preserved, the same line would turn the normal grid's string into S or the new key, and an opportunity unrelated to the user's search would appear in that list. So the widening also has to be limited to the normal grid. The dialog still receives the new row, because `ReadData` for the new key runs in both modes.

There is a small trade-off in that. An opportunity created from a dialog does not join the normal list until the user searches again. I accept it, because the stored string stands for what the user asked for in the other window, and a dialog should not change the answer. Adding from the normal grid widens the string exactly as before.

`OnNarrowBySelection` has the same fault in a simpler form. It writes the selection into the shared key whatever the mode. In a dialog the narrowed string is never used for the dialog's own rows, since they come from the parent key, so its only lasting effect is on the normal grid. Skipping the base call in dialog mode loses nothing there. Clearing the undo history stays unconditional, because that history belongs to the provider instance and not to the session.

`OnColumnData` shares two more values. It stores the dialog's current setup under `PrevColSetupIdSessionKey`, and it consumes `ColSetupIdSessionID`, which an undo leaves behind to say which column setup to restore. If a dialog loads its columns between the undo and the normal grid's reload, the dialog takes the restored setup and the normal grid misses it. Wrapping both steps in a check for normal mode leaves them for the grid they were meant for. The rebuild that follows when `ColumnSet` is empty must remain outside the check, or dialogs would lose their columns.

`ReadData` has a one-shot flag of the same kind, `__SaveListForUndoFlag`. Whichever grid reads first removes it and records its own keys in its own history. If that is a dialog, the normal grid gets no undo entry for the search the user just ran, while the dialog records a history it cannot use. Testing the mode before the flag leaves it in place for the normal grid's next read.

That leaves the client commands that set this state: `LASTSEARCH`, `UNDOSEARCH` and `RUNLASTCATALOGSEARCH`. In a dialog they cannot change the rows shown, but they would replace the normal grid's search string or leave values behind for it. I return early for those three in dialog mode and let every other command through, so favourites and column setup refresh keep working. One visible difference is that an undo sent from a dialog no longer restores a column setup, which is consistent with dialogs no longer recording undo entries.

Giving the dialog its own set of session keys would also separate the two grids. It would mean choosing a key at every read and write, and it would keep state that a dialog never reads for its rows. It would also leave the one-shot flag to settle, which other pages may set under its present name. Keeping the dialog out of the shared state is smaller and easier to reason about, and the public key constants keep their names and meaning for any page that writes them.

Tests should put S in session, load a provider with a parent key, and assert that the stored string is still S. The same check belongs after adding an entry, narrowing and each of the three commands in a dialog. Another should set the undo flag and a column setup ID, run the dialog's column and data loads, and find both values still present. Matching cases with an empty `ParentKey` should show that the string is reset from the data, widened on add, and that the flag and the setup ID are consumed once.

@@ -437,25 +437,28 @@
     /// <summary>
     /// Records the current setup as the previous one before anything changes it. If undo left a
     /// setup ID, the matching dropdown item is selected and handled as a toolbar change, and that
-    /// change clears ColumnSet. The ID is removed whether or not a match was found. Columns are
-    /// then rebuilt only when ColumnSet is empty.
+    /// change clears ColumnSet. The ID is removed whether or not a match was found. Dialog mode
+    /// skips these steps, because both session values belong to the normal grid. Columns are then
+    /// rebuilt only when ColumnSet is empty.
     /// </summary>
     public override void OnColumnData() {
-        Session[PrevColSetupIdSessionKey] = ColumnSetupElement.Value;
-        if (Session[ColSetupIdSessionID] != null) {
-            int columnSetupId = Convert.ToInt32(Session[ColSetupIdSessionID]);
-            foreach (object item in ColumnSetupElement.Items) {
-                Valraria.Web.UI.MaxGrid.MaxGrid2ToolbarElementItem mgItem = item as Valraria.Web.UI.MaxGrid.MaxGrid2ToolbarElementItem;
-                if (ColumnSetup.ConvertToId(mgItem.KeyValue) == columnSetupId) {
-                    ColumnSetupElement.Value = mgItem.KeyValue;
-                    // Going through OnToolbarChange saves the restored setup as the user's
-                    // selection and clears ColumnSet, so the block below rebuilds the columns for
-                    // it.
-                    this.OnToolbarChange("ColumnSetup", mgItem.KeyValue);
-                    break;
+        if (!IsDialogMode) {
+            Session[PrevColSetupIdSessionKey] = ColumnSetupElement.Value;
+            if (Session[ColSetupIdSessionID] != null) {
+                int columnSetupId = Convert.ToInt32(Session[ColSetupIdSessionID]);
+                foreach (object item in ColumnSetupElement.Items) {
+                    Valraria.Web.UI.MaxGrid.MaxGrid2ToolbarElementItem mgItem = item as Valraria.Web.UI.MaxGrid.MaxGrid2ToolbarElementItem;
+                    if (ColumnSetup.ConvertToId(mgItem.KeyValue) == columnSetupId) {
+                        ColumnSetupElement.Value = mgItem.KeyValue;
+                        // Going through OnToolbarChange saves the restored setup as the user's
+                        // selection and clears ColumnSet, so the block below rebuilds the columns
+                        // for it.
+                        this.OnToolbarChange("ColumnSetup", mgItem.KeyValue);
+                        break;
+                    }
                 }
-            }
-            Session.Remove(ColSetupIdSessionID);
+                Session.Remove(ColSetupIdSessionID);
+            }
         }
 
         // Check column setup
@@ -538,8 +541,8 @@
     /// Reads the full grid data. The session search string is preferred, and dialog mode always
     /// builds its own search. A null string falls back to a fixed Objective equality search. An
     /// FLIST search drops the undo history. After reading, the base class resets the session search
-    /// string from the data. In dialog mode the string is then removed so it does not leak into the
-    /// normal grid.
+    /// string from the data. Dialog mode skips that step, so the string the normal grid reads next
+    /// stays as it was.
     /// </summary>
     public override DataTable OnInitAll()
     {
@@ -570,13 +573,11 @@
 
         SearchString = Search.OptimizeLIST(SearchString);
         DataTable gridData = this.ReadData(SearchString);
-        // Runs after ReadData, so any undo history entry recorded there still holds the keys from
-        // before this read.
-        base.ResetSearchString(SearchStringSessionID, gridData);
-
-        if (IsDialogMode)
-        {
-            Session.Remove(SearchStringSessionID);
+        if (!IsDialogMode)
+        {
+            // Runs after ReadData, so any undo history entry recorded there still holds the keys
+            // from before this read.
+            base.ResetSearchString(SearchStringSessionID, gridData);
         }
 
         return gridData;
@@ -616,11 +617,15 @@
 
     /// <summary>
     /// The base class narrows the session search to the selected rows. The undo history is then
-    /// cleared because it no longer applies.
+    /// cleared because it no longer applies. In dialog mode the session search is left alone, since
+    /// only the normal grid reads it.
     /// </summary>
     public override void OnNarrowBySelection()
     {
-        base.ResetSearchStringBySelection(SearchStringSessionID);
+        if (!IsDialogMode)
+        {
+            base.ResetSearchStringBySelection(SearchStringSessionID);
+        }
         this.searchHistory.Clear();
     }
 
@@ -642,10 +647,14 @@
         }
 
         string SearchString = Search.KEY(NewKey);
-        // The new opportunity joins the keys last shown, which the grid reads again when it loads.
-        if (!string.IsNullOrEmpty(Session[SearchStringSessionID] as string)) Session[SearchStringSessionID] = Search.OR(Session[SearchStringSessionID] as string, SearchString);
-        // Only the new row is sent back. The session string, widened above, makes the next full
-        // load include it too.
+        // In the normal grid the new opportunity joins the keys last shown, which that grid reads
+        // again when it loads. A dialog reads by ParentKey and leaves those keys alone.
+        if (!IsDialogMode && !string.IsNullOrEmpty(Session[SearchStringSessionID] as string))
+        {
+            Session[SearchStringSessionID] = Search.OR(Session[SearchStringSessionID] as string, SearchString);
+        }
+        // Only the new row is sent back. In the normal grid the session string, widened above,
+        // makes the next full load include it too.
         AddTableToResultSet(ReadData(SearchString));
         return NewKey;
     }
@@ -690,8 +699,8 @@
         {
             // The undo flag, set by the last and catalog search commands, is used once. Before the
             // new search runs, it records the keys now shown and the previous column setup, so
-            // UNDOSEARCH can return to them.
-            if (Session["__SaveListForUndoFlag"] != null)
+            // UNDOSEARCH can return to them. A dialog leaves the flag for the normal grid.
+            if (!IsDialogMode && Session["__SaveListForUndoFlag"] != null)
             {
                 Session.Remove("__SaveListForUndoFlag");
                 searchHistory.Add(this.AllKeys, Session[PrevColSetupIdSessionKey] as string);
@@ -782,11 +791,21 @@
     /// <summary>
     /// Handles client commands. Most of them only change session or stored state, and the grid's
     /// next load then acts on it. The command name is compared in upper case, and unknown commands
-    /// are ignored.
+    /// are ignored. Dialog mode also ignores the commands that choose the next search.
     /// </summary>
     public override void OnClientCommand(string CommandId, string RowKey, ArrayList ExtraParamsArray)
     {
-        switch (CommandId.ToUpper())
+        string Command = CommandId.ToUpper();
+
+        // A dialog always shows the rows of its ParentKey. These commands could not change them
+        // and would only replace the search of the normal grid.
+        if (IsDialogMode &&
+            (Command == "LASTSEARCH" || Command == "UNDOSEARCH" || Command == "RUNLASTCATALOGSEARCH"))
+        {
+            return;
+        }
+
+        switch (Command)
         {
             case "REFRESHCOLUMNSETUP":
                 // Rebuilds the dropdown from storage and clears ColumnSet so the columns follow
